Code that works with raw Aut01 messages, such as a message inspector or a reply check, needs the SOAP actions of an operation. Today those strings exist only inside the contract's attributes, so such code must copy them or build them by rule. The rule of appending Response to the request action fails for Authenticate-ldap-user, whose reply action equals its request action.

Please let callers ask for the request action and the reply action by an operation's wire name, and get exactly what the contract declares. An unknown name should fail clearly. Nothing on the wire may change.

The contract fixes its SOAP actions as string literals in the OperationContract attributes. That serves WCF itself, which reads the attributes, but offers nothing to code that handles messages directly. Anything that compares the action header of a reply with an expected value has to repeat the URI by hand or derive it from the operation name.

Deriving looks safe, because the comment on IsServiceReady states the pattern flatly: the reply action is the request action with Response appended. Authenticate-ldap-user breaks it. Its Action and ReplyAction are the same string, and its own comment warns that a client checking reply actions must expect that value. The exception is therefore known, yet every caller has to remember it, and the general comment is slightly wrong as it stands.

Take two inputs. For Is-service-ready, the naive rule gives the action ending in Is-service-readyResponse, which is what the attribute declares. For Authenticate-ldap-user the same rule gives an action ending in Authenticate-ldap-userResponse, while the declared reply action ends in Authenticate-ldap-user. A check built on the rule would reject a correct reply. With a lookup, GetReplyAction("Is-service-ready") returns the value with the suffix and GetReplyAction("Authenticate-ldap-user") returns the value without it, with no special handling by the caller.

Correcting the odd ReplyAction is tempting but wrong: it is part of the protocol, and existing clients may rely on it. Adding a member to the interface is no good either. GAut01ServiceClient implements IGAut01Service, so a new member would stop it compiling, and a lookup of names is not a service operation anyway. A separate static class beside the interface, GAut01ServiceActions, leaves both the contract and its implementers alone.

Inside that class I could build the strings from a base address and special-case the one exception, or list them all as constants. Both create a second copy that can drift from the attributes. Reading the OperationContractAttribute from the interface's methods by reflection keeps one source of truth, and an operation declared later is found without touching the lookup. The cost is a walk over the interface's methods on each call. That is modest for a contract this small, and a caller that needs the value often can keep the returned string, so I leave out any stored table.

The key should be the wire name, such as Is-service-ready, and not the C# method name. The wire name is the stable one, since renaming a method changes nothing on the wire, and it is the name that shows up in message handling. The comparison is the ordinary string equality, so case matters. A name that matches nothing, including a C# name like IsServiceReady or a null, ends in an ArgumentException that quotes the name. Returning null would be worse here, because a null expected action could slip unnoticed into a comparison. I skip methods without the attribute, so the lookup does not trip over one should it ever appear.

The comments need to follow. The remark on IsServiceReady should admit the exception and point to the lookup, the one on AuthenticateLdapUser should say that the lookup returns the value as declared, and the header should mention the class. The only new import is System.Reflection, for MethodInfo. I stay with the non-generic Attribute.GetCustomAttribute and plain string concatenation, because I do not know which framework version the project targets and these work on old ones too.

A test should pin down both actions for Is-service-ready and for Authenticate-ldap-user, with the expected strings written out in full so that an accidental change to an attribute is caught as well. It should also assert that the reply action of Authenticate-ldap-user equals its request action, and that an unknown name and a C# method name both raise ArgumentException with operationName as the parameter name. The attributes themselves keep every Name, Action and ReplyAction value, so messages on the wire are the same as before.

@@ -3,9 +3,11 @@
  * returns one XML element as the reply, and the implementation parses and builds those bodies
  * itself. Every operation fixes its wire name and SOAP action in the attributes. Renaming a C#
  * method therefore changes nothing on the wire, while editing any Name or Action string breaks
- * clients bound to the old value.
+ * clients bound to the old value. GAut01ServiceActions, below the contract, gives other code the
+ * declared actions, so that it does not have to repeat the strings.
  */
 using System;
+using System.Reflection;
 using System.ServiceModel;
 using Telvovio.General.WcfInterface;
 using System.Xml;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Each wire name is the hyphenated form of the method name, the same form
         /// NormalizeResponseName produces: IsServiceReady maps to Is-service-ready. The reply
-        /// action is the request action with Response appended.
+        /// action is the request action with Response appended, except for Authenticate-ldap-user.
+        /// Code that needs either action should ask GAut01ServiceActions instead of building it.
         /// </summary>
         [OperationContract(Action = "http://www.telvovio.cz/svc/aut01/v_1.0.0.0/Is-service-ready",
                            ReplyAction = "http://www.telvovio.cz/svc/aut01/v_1.0.0.0/Is-service-readyResponse",
@@ -153,11 +156,50 @@
         /// <summary>
         /// Unlike the other operations in this contract, the reply action is the same URI as the
         /// request action, with no Response suffix. A client that checks reply actions must expect
-        /// that value.
+        /// that value. GAut01ServiceActions.GetReplyAction returns it as declared here.
         /// </summary>
         [OperationContract(Action = "http://www.telvovio.cz/svc/aut01/v_1.0.0.0/Authenticate-ldap-user",
                           ReplyAction = "http://www.telvovio.cz/svc/aut01/v_1.0.0.0/Authenticate-ldap-user",
                           Name = "Authenticate-ldap-user")]
         XmlElement AuthenticateLdapUser(XmlElement requestXml);
     }
+
+    /// <summary>
+    /// Looks up the SOAP actions of the Aut01 operations for code that works with raw messages.
+    /// The values are read from the OperationContract attributes of IGAut01Service, so they
+    /// always match the contract. Operations are identified by wire name, not by C# method name.
+    /// </summary>
+    public static class GAut01ServiceActions
+    {
+        /// <summary>
+        /// Returns the request action of the operation, for example of Is-service-ready.
+        /// </summary>
+        public static string GetAction(string operationName)
+        {
+            return FindOperation(operationName).Action;
+        }
+
+        /// <summary>
+        /// Returns the reply action of the operation. It is not always the request action with
+        /// Response appended, see AuthenticateLdapUser.
+        /// </summary>
+        public static string GetReplyAction(string operationName)
+        {
+            return FindOperation(operationName).ReplyAction;
+        }
+
+        private static OperationContractAttribute FindOperation(string operationName)
+        {
+            foreach (MethodInfo method in typeof(IGAut01Service).GetMethods())
+            {
+                OperationContractAttribute operation = (OperationContractAttribute)
+                    Attribute.GetCustomAttribute(method, typeof(OperationContractAttribute));
+                if (operation != null && operation.Name == operationName)
+                {
+                    return operation;
+                }
+            }
+            throw new ArgumentException("The Aut01 contract has no operation named '" + operationName + "'.", "operationName");
+        }
+    }
 }
